The return-filing entity says which database type each of its stored properties has in two separate hand-kept lists, one for MySQL and one for SQL Server. All thirteen names are repeated in both. If someone adds or respells a column and touches only one list, nothing fails: the other database quietly falls back to its default type, Decimal or BigInt. We want the stored property names, and what sort of column each one is, stated in one place that both databases follow. Every name must still get exactly the types it gets today, including names that are not listed.

The weakness sits in the two mapping overrides. CurrObjMySqlDbType and CurrObjSqlDbType each hold a full switch over the property names, thirteen labels apiece, and the labels are the same in both. The only difference is the vocabulary on the right-hand side: Int64 against BigInt, Int32 against Int, and VarChar in both. So one fact about the entity, namely which columns it has and what sort each one is, is written down twice.

That would be mere repetition if a mistake were loud, but it is silent. A name without a label drops out of the switch and reaches the final return. In the MySQL method that is Decimal, and in the SQL Server method it is BigInt. Suppose a new text property is added and given a label only in the MySQL method. MySQL gets VarChar, while SQL Server gets BigInt for a value that is text. The compiler has no reason to object, and the mismatch can only show itself when a parameter is bound, probably a long way from this class.

Looking at the labels, the thirteen names fall into just three groups. ID, AssesseeId and PremiseId are 64-bit identifiers. Fyear, MonthId, ReturnType, ReturnDate and ReturnAction are 32-bit numbers. ReferenceId, TransactionId, StatusCode, ErrorCode and ErrorDesc are text. Within each group every name gets the same type in a given method, without exception, so the grouping loses nothing.

My plan follows from that. A private method, KindOf, takes the property name and answers with a small private enum, ColumnKind, whose values are Identifier, Number, Text and Unlisted. It holds the only list of names. The two overrides then switch on the kind and keep nothing but their own translation, three labels each. Adding a column of an existing sort becomes a single label in one method, and both databases follow it.

I considered a static dictionary from name to a pair of types. It is compact, but it changes one detail I want to keep: a C# switch on a null string simply matches no label, whereas a dictionary lookup with a null key throws. The existing comment in the MySQL method says outright that null ends in Decimal, so I would need a guard just to get back to where the switch already is. Staying with a switch also keeps the file in the style it has and needs no new using line.

Attributes on each property, read back by reflection, would put the sort right beside the declaration. That is attractive, but it brings a new attribute type, a reflective lookup, and a decision about what an unknown name does. For thirteen columns in three groups it is more machinery than the problem deserves. Having one override call the other and translate its answer is also possible, but it makes SQL Server depend on MySQL type names, and it muddles the fallback, because Decimal would then mean not listed.

The fallbacks need care. It is tempting to make them agree while I am here, but they differ today and a caller may rest on that, so they stay as they are. Unlisted gets no label in either override. It falls past the switch to the same final return as before, Decimal in one and BigInt in the other. Throwing for an unlisted name would surface mistakes sooner, but it would also turn a call that works now into an exception, and that is not what is asked.

Two inputs show that results hold. With "PremiseId", the present switches return MySqlDbType.Int64 and SqlDbType.BigInt. Under the new lines KindOf returns Identifier, and the overrides turn that into Int64 and BigInt again. With "Id", spelled with a small d, no present label matches, so the answers are Decimal and BigInt. KindOf has only "ID", so it returns Unlisted, and the two final returns give Decimal and BigInt once more.

The second example also shows why matching has to remain exact and case-sensitive. Loosening it would make "Id" an Identifier and change the MySQL answer from Decimal to Int64. The comment that records this now belongs with the list of names, so I move it into KindOf and word it in terms of kinds rather than MySQL types.

Visibility matters more than it may seem. EntityBaseNew probably walks an entity's public properties to build its parameters, and the class is serialized through data member attributes. A new public property or a marked field could therefore leak into SQL or into stored data. A private static method and a private nested enum do neither: no instance state is added and no data member appears. The signatures of both overrides stay as they stand, so callers have nothing to adapt to.

Several comments describe the two-list arrangement and need to follow. The one on DeleteRow says it has no case in either mapping method; the place to look is now KindOf. The one on ID speaks of case labels in the plural, and there will be a single label. The remark on ReturnDate names the mapped types directly, and is better stated as its being listed as a Number column. The remark on the text properties should say that they are Text columns that both methods map to VarChar. The header at the top also gains a mention of the single list.

One limit remains, and I accept it. A column of a new sort, say a money amount or a true date, needs a new kind plus a label in each override. Forgetting one of those would still fall through to the default. That is a much rarer event than adding another code or text field, and the places to touch are then two very short switches. I leave the labels as string literals rather than nameof, since the language version the project builds with still has to be checked.

A test should pin the whole table. For each of the thirteen names it should assert the MySQL type and the SQL Server type, written out as literal expectations rather than derived from the grouping, so that moving a name into the wrong group is caught. It should also assert that "Id", "DeleteRow", an empty string and null give Decimal and BigInt without throwing. Since results do not change, the same test should hold against the present switches, which makes it a fair check on the rewrite.

A second test worth having goes over the public properties by reflection and asserts that none of them gets the Decimal fallback from the MySQL method. If EntityBaseNew declares public properties of its own, the test should look only at those declared on this class. No listed name maps to Decimal, so that answer reliably means a forgotten label. With a single list behind both databases, the one check then covers SQL Server as well, where a BigInt answer alone could not tell a forgotten name from an identifier.

@@ -1,9 +1,9 @@
 /*
  * Records one return filing for an assessee and premise in a financial year and month: the return
  * type, date and action as integer codes, and the reference and transaction identifiers, status
- * code, error code and error description as text. Overrides of EntityBaseNew map each property
- * name to MySQL and SQL Server parameter types, name the gst_returns table, return ID as the key
- * and report DeleteRow as the delete marker.
+ * code, error code and error description as text. KindOf lists the stored property names once, and
+ * the overrides of EntityBaseNew turn its answer into MySQL and SQL Server parameter types, name
+ * the gst_returns table, return ID as the key and report DeleteRow as the delete marker.
  */
 using System;
 using System.Data;
@@ -18,14 +18,14 @@
     {
         /// <summary>
         /// Public field marked as a data member, so it is serialized with the object; it has no
-        /// case in either mapping method and is read only through IsDeleteRow.
+        /// case in KindOf and is read only through IsDeleteRow.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int DeleteRow;
 
         /// <summary>
-        /// The key is spelled ID here, unlike Id in the other two entities, and the case labels and
-        /// GetId use the same spelling.
+        /// The key is spelled ID here, unlike Id in the other two entities, and the case label in
+        /// KindOf and GetId use the same spelling.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Int64 ID { get; set; }
@@ -46,7 +46,7 @@
         public int ReturnType { get; set; }
 
         /// <summary>
-        /// Held as an int and mapped to Int32 and Int rather than a date type, so any date must
+        /// Held as an int and listed as a Number column, not as a date, so any date must
         /// already be encoded as a number before it is stored.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -56,7 +56,7 @@
         public int ReturnAction { get; set; }
 
         /// <summary>
-        /// These text properties all map to VarChar in both mapping methods.
+        /// These properties are all Text columns, which both mapping methods turn into VarChar.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ReferenceId { get; set; }
@@ -73,6 +73,36 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ErrorDesc { get; set; }
 
+        /// <summary>
+        /// The only list of stored property names. Both mapping methods go through it, so a new
+        /// column is added here once and applies to MySQL and SQL Server alike.
+        /// </summary>
+        private static ColumnKind KindOf(string PropertyName)
+        {
+            // Matching is exact and case-sensitive, e.g. "ID" is an Identifier while "Id" is
+            // Unlisted.
+            switch (PropertyName)
+            {
+                case "ID":
+                case "AssesseeId":
+                case "PremiseId":
+                    return ColumnKind.Identifier;
+                case "Fyear":
+                case "MonthId":
+                case "ReturnType":
+                case "ReturnDate":
+                case "ReturnAction":
+                    return ColumnKind.Number;
+                case "ReferenceId":
+                case "TransactionId":
+                case "StatusCode":
+                case "ErrorCode":
+                case "ErrorDesc":
+                    return ColumnKind.Text;
+            }
+            return ColumnKind.Unlisted;
+        }
+
         public Gst_Returns()
         {
             DeleteRow = 0;
@@ -80,35 +110,13 @@
 
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            // Matching is exact and case-sensitive, e.g. "ID" yields Int64 while "Id" falls
-            // through to Decimal.
-            switch (PropertyName)
+            switch (KindOf(PropertyName))
             {
-                case "ID":
+                case ColumnKind.Identifier:
                     return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
+                case ColumnKind.Number:
                     return MySqlDbType.Int32;
-                case "MonthId":
-                    return MySqlDbType.Int32;
-                case "ReturnType":
-                    return MySqlDbType.Int32;
-                case "ReturnDate":
-                    return MySqlDbType.Int32;
-                case "ReturnAction":
-                    return MySqlDbType.Int32;
-                case "ReferenceId":
-                    return MySqlDbType.VarChar;
-                case "TransactionId":
-                    return MySqlDbType.VarChar;
-                case "StatusCode":
-                    return MySqlDbType.VarChar;
-                case "ErrorCode":
-                    return MySqlDbType.VarChar;
-                case "ErrorDesc":
+                case ColumnKind.Text:
                     return MySqlDbType.VarChar;
             }
             // Any name not listed, including "DeleteRow" and null, ends here with Decimal.
@@ -117,35 +125,14 @@
 
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (KindOf(PropertyName))
             {
-                case "ID":
+                case ColumnKind.Identifier:
                     return System.Data.SqlDbType.BigInt;
-                case "AssesseeId":
-                    return System.Data.SqlDbType.BigInt;
-                case "PremiseId":
-                    return System.Data.SqlDbType.BigInt;
-                case "Fyear":
+                case ColumnKind.Number:
                     return System.Data.SqlDbType.Int;
-                case "MonthId":
-                    return System.Data.SqlDbType.Int;
-                case "ReturnType":
-                    return System.Data.SqlDbType.Int;
-                case "ReturnDate":
-                    return System.Data.SqlDbType.Int;
-                case "ReturnAction":
-                    return System.Data.SqlDbType.Int;
-                case "ReferenceId":
+                case ColumnKind.Text:
                     return System.Data.SqlDbType.VarChar;
-                case "TransactionId":
-                    return System.Data.SqlDbType.VarChar;
-                case "StatusCode":
-                    return System.Data.SqlDbType.VarChar;
-                case "ErrorCode":
-                    return System.Data.SqlDbType.VarChar;
-                case "ErrorDesc":
-                    return System.Data.SqlDbType.VarChar;
-
             }
             // Unlisted names get BigInt here, not the Decimal of the MySQL mapping.
             return System.Data.SqlDbType.BigInt;
@@ -166,5 +153,17 @@
             // changed it.
             return DeleteRow;
         }
+
+        /// <summary>
+        /// The sorts of column KindOf tells apart. Unlisted has no case in the mapping methods, so
+        /// each of them answers it with its own fallback type.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Unlisted,
+            Identifier,
+            Number,
+            Text
+        }
     }
 }
